The daily challenge is not daily. Each time the daily challenge screen opens, it rolls a new random opponent, so players can reroll until they get an easy fight. Each win also pays the full 1000 coins, so the challenge can be farmed any number of times. The roll is also written into the campaign's own opponent slot, which changes the opponent the campaign screen shows afterwards. The daily challenge should offer one opponent per calendar day and pay its reward only for the first win against that opponent. It should also leave the campaign's opponent alone.

Today the daily challenge reuses the campaign selection scene. DailyChallenge sets gamemode to DailyChallenge and then calls enemycampaign. enemycampaign checks that mode and writes Random.RandomRange(0, 10) into the CampaignEnemy PlayerPrefs key before showing the matching entries of Enemycampaignwrestlers and EnemycampaignwrestlersBoards. The doc comment on DailyChallenge says it plainly: the opponent is rerolled at random every time that method runs. Nothing ties the roll to a day, so "daily" is only a label.

The payout has the same gap. LevelComplete's DailyChallenge branch stores 1000 in CurrentLevelCoins unconditionally, and the line after the mode branches adds CurrentLevelCoins to TotalCoins. Take a player with 250 coins who wins the daily challenge twice in one sitting. They end at 1250 after the first win and 2250 after the second. A reward meant to arrive once a day can be collected as often as the player likes, and between attempts they can reopen the screen to reroll the opponent.

There is a third, quieter problem. The daily roll lands in CampaignEnemy, the same key that Next and Previous step through while browsing the campaign. After a daily challenge, opening Campaign shows whatever random wrestler the daily challenge drew instead of the opponent the player had browsed to. The two modes share one slot when they should not.

I want the daily challenge to keep its own state in PlayerPrefs under new keys. One key holds the day the current opponent was rolled for, one holds that opponent's index, and one holds the last challenge day that was paid out. Days are stored as yyyyMMdd strings made from System.DateTime.Now with the invariant culture, so the stored value does not depend on the device's locale or calendar. I spell the type as System.DateTime and System.Globalization.CultureInfo rather than adding a using System line. With that import, the unqualified Random already used in this class would become ambiguous between UnityEngine.Random and System.Random.

enemycampaign becomes mode-aware without writing to CampaignEnemy. In DailyChallenge mode it asks a new helper, DailyChallengeOpponent, for the index to show. The helper compares the stored day with today. If they differ, it stores today and rolls a fresh index with the same Random.RandomRange(0, 10) as before, then returns the stored index. So the first visit of a day rolls, later visits that day get the same wrestler, and the range stays 0 to 9, meaning both opponent arrays still need ten entries, as the old comment says. In the other modes enemycampaign reads CampaignEnemy exactly as before, so Campaign, Next and Previous behave as they do now.

Fight needs a matching change. Today it copies CampaignEnemy into EnemySelected, the key that the entrance and result-board code read. Since the daily opponent no longer lives in CampaignEnemy, Fight copies the stored daily opponent index when gamemode is DailyChallenge. I deliberately read the stored index and do not call DailyChallengeOpponent there. If the player opens the challenge just before midnight and presses Fight just after it, calling the helper would roll a new opponent different from the one on screen. Reading the stored value guarantees that the fought opponent is the one that was shown.

For the reward, LevelComplete's daily branch checks whether the stored challenge day has already been paid. If not, it stores 1000 in CurrentLevelCoins as now and records that day as rewarded. If so, it stores 0, so the TotalCoins line below it adds nothing. With the same player as before, 250 coins plus two same-day wins gives 1250 after the first and still 1250 after the second. I still let the win count and the win screen run for the replay, because a replay is a real match win. Only the coins are withheld.

The reward is keyed to the stored challenge day, not to the date at the moment of winning. A match shown on one day and won after midnight therefore pays against the challenge actually fought. It does not count as the next day's reward, which would let the player collect the new day's coins and still get a fresh opponent afterwards. The check sits in a small public method, DailyChallengeRewarded, so the daily challenge panel can later show whether today's reward is still open without repeating the key logic.

One edge case is the first launch. PlayerPrefs.GetString returns its default for a missing key, and both the day key and the reward key would be missing, so comparing them alone would wrongly read as "already rewarded". DailyChallengeRewarded therefore also requires PlayerPrefs.HasKey on the challenge day key. In practice the day key always exists by the time a daily win is recorded, because the screen must have been opened first. The guard costs nothing and keeps the method honest if it is called from UI code before then.

I considered the simpler route of keeping the roll inside enemycampaign and only guarding it with a date check while still writing CampaignEnemy. That would fix rerolling but keep overwriting the campaign's choice, and Fight would keep working only by accident of the shared key. Separate keys cost three constants and make both modes independent. Another option was seeding the random generator from the date so the opponent is derived rather than stored. That would disturb UnityEngine.Random's global state for everything else in the game, which storing the rolled index avoids.

Saved data from existing installs stays valid. No existing key changes meaning or format. CampaignEnemy may still hold a value rolled by an old daily challenge, but that is a valid index in range, and the campaign simply starts from it. The new keys appear on first use. HighestLevel, TotalCoins, Matcheswin and the tournament and campaign payouts are untouched.

Several comments become false and need mending. The GameMode summary says enemycampaign rolls a random opponent only for DailyChallenge. The Campaign summary speaks of rerolling. The DailyChallenge summary says the opponent is rerolled every time. The enemycampaign summary describes writing CampaignEnemy. The LevelComplete summary says daily challenge wins store 1000. The Fight summary says it always copies CampaignEnemy. Each gets rewritten to describe the per-day opponent, the separate keys, and the once-per-challenge payout.

A test should pin down four behaviours. Opening the daily challenge twice on the same day yields the same daily opponent index. Opening it leaves CampaignEnemy at whatever value it held before. Two daily wins against the same stored day leave CurrentLevelCoins at 1000 and then 0, with TotalCoins rising only once. Setting the stored day to an earlier string makes the next opening roll again and makes the next win pay again. Campaign and tournament payouts should be asserted unchanged alongside, and the existing menu tests on gamemode need nothing new.

@@ -73,8 +73,8 @@
     }
     /// <summary>
     /// Which fight mode was chosen. LevelComplete uses it to pick the coin reward, continueButton
-    /// acts only when it is not None, and enemycampaign rolls a random opponent only for
-    /// DailyChallenge.
+    /// acts only when it is not None, and enemycampaign shows the opponent of the day instead of
+    /// CampaignEnemy only for DailyChallenge.
     /// </summary>
     public enum GameMode
     {
@@ -88,6 +88,15 @@
     // Use this for initialization
 
     string levelname;
+
+    /// <summary>
+    /// PlayerPrefs keys for the daily challenge: the day its current opponent was rolled for, that
+    /// opponent's index, and the last challenge day whose win was paid out. Days are stored as
+    /// yyyyMMdd strings. Keeping them apart from CampaignEnemy leaves the campaign's choice alone.
+    /// </summary>
+    const string DailyChallengeDateKey = "DailyChallengeDate";
+    const string DailyChallengeEnemyKey = "DailyChallengeEnemy";
+    const string DailyChallengeRewardKey = "DailyChallengeRewardDate";
 
     /// <summary>
     /// The time scale is reset to 1 first because the Invoke chains in this class run on scaled
@@ -206,7 +215,7 @@
     }
     /// <summary>
     /// Enters campaign selection; gamemode is set before enemycampaign runs because that method
-    /// checks it, so a campaign keeps the stored CampaignEnemy instead of rerolling it.
+    /// checks it, so a campaign shows the stored CampaignEnemy instead of the daily opponent.
     /// </summary>
     public void Campaign()
     {
@@ -235,8 +244,8 @@
     }
     /// <summary>
     /// Reuses the campaign selection scene for the daily challenge but keeps CampaignSelectionUI
-    /// hidden and shows DailyChallengeUI instead. Because gamemode is set before enemycampaign, the
-    /// opponent is rerolled at random every time this runs.
+    /// hidden and shows DailyChallengeUI instead. Because gamemode is set before enemycampaign, it
+    /// shows the opponent of the day, rolled once per calendar day and kept for the rest of it.
     /// </summary>
     public void DailyChallenge()
     {
@@ -565,10 +574,10 @@
     }
 
     /// <summary>
-    /// Shows the win screen and pays out. Campaign and daily challenge wins store 1000 in
-    /// CurrentLevelCoins, while tournament wins store levelcoins for the selected level and may
-    /// raise the current wrestler's HighestLevel. The win count and TotalCoins are increased
-    /// afterwards.
+    /// Shows the win screen and pays out. Campaign wins store 1000 in CurrentLevelCoins, daily
+    /// challenge wins store 1000 only for the first win against the stored day's opponent and 0
+    /// afterwards, while tournament wins store levelcoins for the selected level and may raise the
+    /// current wrestler's HighestLevel. The win count and TotalCoins are increased afterwards.
     /// </summary>
     public void LevelComplete()
     {
@@ -605,8 +614,17 @@
         }
         else if (gamemode == GameMode.DailyChallenge)
         {
-            PlayerPrefs.SetInt("CurrentLevelCoins", 1000);
-
+            // Only the first win against a day's opponent pays; replays of the same challenge
+            // store 0, so the TotalCoins line below adds nothing for them.
+            if (DailyChallengeRewarded())
+            {
+                PlayerPrefs.SetInt("CurrentLevelCoins", 0);
+            }
+            else
+            {
+                PlayerPrefs.SetInt("CurrentLevelCoins", 1000);
+                PlayerPrefs.SetString(DailyChallengeRewardKey, PlayerPrefs.GetString(DailyChallengeDateKey));
+            }
         }
         PlayerPrefs.SetInt("Matcheswin", PlayerPrefs.GetInt("Matcheswin") + 1);
         // Runs after the mode branch so that the amount just stored is the one added; for example,
@@ -702,26 +720,54 @@
         PlayercampaignwrestlersBoards[PlayerPrefs.GetInt("selectedplayer")].SetActive(true);
     }
     /// <summary>
-    /// Shows the opponent stored under CampaignEnemy. In daily challenge mode it first stores a
+    /// Shows the opponent for the current mode: the one stored under CampaignEnemy, or in daily
+    /// challenge mode the opponent of the day from DailyChallengeOpponent. CampaignEnemy is never
+    /// written here, so a daily challenge does not change the campaign's choice.
+    /// </summary>
+    public void enemycampaign()
+    {
+        foreach (GameObject g in Enemycampaignwrestlers)
+        {
+            g.SetActive(false);
+        }
+        foreach (GameObject g in EnemycampaignwrestlersBoards)
+        {
+            g.SetActive(false);
+        }
+        int enemy = gamemode == GameMode.DailyChallenge ? DailyChallengeOpponent() : PlayerPrefs.GetInt("CampaignEnemy");
+        Enemycampaignwrestlers[enemy].SetActive(true);
+        EnemycampaignwrestlersBoards[enemy].SetActive(true);
+    }
+    /// <summary>
+    /// Today's date as a yyyyMMdd string, formatted the same way on every device.
+    /// </summary>
+    string Today()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Returns the daily challenge opponent. The first call on a new day stores the date and a
     /// random index from 0 to 9, because the integer RandomRange excludes its upper bound, so both
-    /// opponent arrays need at least ten entries.
-    /// </summary>
-    public void enemycampaign()
-    {
-        foreach (GameObject g in Enemycampaignwrestlers)
-        {
-            g.SetActive(false);
-        }
-        foreach (GameObject g in EnemycampaignwrestlersBoards)
-        {
-            g.SetActive(false);
-        }
-        if(gamemode==GameMode.DailyChallenge)
-        {
-            PlayerPrefs.SetInt("CampaignEnemy", Random.RandomRange(0, 10));
-        }
-        Enemycampaignwrestlers[PlayerPrefs.GetInt("CampaignEnemy")].SetActive(true);
-        EnemycampaignwrestlersBoards[PlayerPrefs.GetInt("CampaignEnemy")].SetActive(true);
+    /// opponent arrays need at least ten entries; later calls that day return the stored index.
+    /// </summary>
+    public int DailyChallengeOpponent()
+    {
+        string today = Today();
+        if (PlayerPrefs.GetString(DailyChallengeDateKey) != today)
+        {
+            PlayerPrefs.SetString(DailyChallengeDateKey, today);
+            PlayerPrefs.SetInt(DailyChallengeEnemyKey, Random.RandomRange(0, 10));
+        }
+        return PlayerPrefs.GetInt(DailyChallengeEnemyKey);
+    }
+    /// <summary>
+    /// True when a win against the stored day's opponent has already been paid out. The reward is
+    /// tied to the day the opponent was rolled for, not the day the match ends.
+    /// </summary>
+    public bool DailyChallengeRewarded()
+    {
+        return PlayerPrefs.HasKey(DailyChallengeDateKey)
+            && PlayerPrefs.GetString(DailyChallengeRewardKey) == PlayerPrefs.GetString(DailyChallengeDateKey);
     }
     /// <summary>
     /// Puts the climbing objects for the winner index at their start points and plays climb on the
@@ -796,13 +842,16 @@
         enemycampaign();
     }
     /// <summary>
-    /// Copies the browsed CampaignEnemy into EnemySelected, the key that the entrance and result
-    /// code read, then starts the fight.
+    /// Copies the shown opponent into EnemySelected, the key that the entrance and result code
+    /// read, then starts the fight. In daily challenge mode that is the stored daily opponent, read
+    /// without rolling again so a fight started after midnight matches the one on screen;
+    /// otherwise it is the browsed CampaignEnemy.
     /// </summary>
     public void Fight()
     {
         Debug.Log("Fight Set");
-        PlayerPrefs.SetInt("EnemySelected", PlayerPrefs.GetInt("CampaignEnemy"));
+        int enemy = gamemode == GameMode.DailyChallenge ? PlayerPrefs.GetInt(DailyChallengeEnemyKey) : PlayerPrefs.GetInt("CampaignEnemy");
+        PlayerPrefs.SetInt("EnemySelected", enemy);
         playerdance();
     }
 
